When the player never touches the object, the wait action repeats for as long as the scene runs, always at the same interval, and the scene has no way to move on. Scene authors should be able to limit how many reminders play. If the last one also goes unanswered for its full delay, the waiting should end: the touch object and the guide disappear and an optional other item is started. They should also be able to make successive reminders come faster or slower, without them ever piling up every frame. Existing scenes must behave exactly as they do now.

The timeout branch knows only one outcome. When limitTime falls below zero it sets the timer back to waitDelayTime, sends ActionStart to waitActionItem and shows the guide again. Nothing there remembers how often this has happened, so the tenth timeout is handled exactly like the first. According to the comment beside the guide, only a successful touch clears bActionStart and stops the timer. A player who has walked away or does not understand the hint therefore hears the same reminder without end.

Two things are missing: a memory of how many wait actions have run since the waiting began, and a second way out of it. The changing interval belongs with them, because it depends on the same memory: the delay after the third reminder can differ from the first only if the component knows where it is in the sequence. I treat all of this as one feature about how an unanswered wait develops and ends.

The limit is a public integer where zero or less means no limit, and zero is the default. Objects already saved in scenes have no value for the new fields, so they take the initializers: no limit, a scale of 1, a shortest delay of 1 second and no give-up item. Those have to add up to the present behaviour, which is why I prefer a count with a neutral zero to a separate on/off switch that could contradict it.

The meaning of the count needs care because limitTime starts at 0. The first wait action runs in the first Update, not after a delay. I count actions that have actually run, and I check the count at the next timeout rather than straight after sending the message. The player then still gets the whole delay after the final reminder. Ending the wait together with the last reminder would make that reminder pointless.

Take waitDelayTime at 8 with no touch. Today the wait action runs at once, then after roughly 8, 16 and 24 seconds, and so on. With a limit of 3 and a scale of 0.5, the first action is followed by a delay of 8, the second by 4 and the third by 2. The reminders come at about 0, 8 and 12 seconds, and the wait ends at about 14. With the defaults, the rate stays at 1, the delay is 8 every time and the limit test is never true, so the schedule is the one we have now.

A shrinking delay with no limit is the dangerous combination. Halving again and again soon brings the delay close to zero, and the wait action would then fire on nearly every frame. A lower bound prevents that, but a plain one would lengthen the interval in a scene that deliberately uses a short waitDelayTime. I therefore take the smaller of the lower bound and waitDelayTime as the floor. With waitDelayTime at 0.5 and the bound at 1, the floor is 0.5 and the delay stays 0.5. With waitDelayTime at 8 and a scale of 0.5, the delays go 8, 4, 2, 1 and then remain at 1.

I keep a multiplier rather than the current delay itself. waitDelayTime is public, and the present code reads it afresh at each timeout, so a value altered while the scene runs takes effect at the next one. Storing a copied delay when the waiting starts would quietly lose that. Multiplying the live field by a rate that begins at 1 preserves it, and multiplying by exactly 1 gives back the same number.

The counter has to start over when a new wait begins, and ActionStart is the obvious place, but resetting there unconditionally would be a trap. The wait action is delivered with SendMessage, which reaches every component on the target object. If waitActionItem is the object this controller sits on, each reminder also calls this ActionStart. An unconditional reset would put the count back to zero every time and the limit would never be reached. Resetting only while bActionStart is false avoids this, and calling ActionStart during a running wait continues to change nothing.

Giving up clears the flag as its last step, after the message is sent, for a similar reason. If the give-up item shares an object with this controller, the message also lands in this ActionStart, which sets the flag. Clearing it afterwards means the wait really ends instead of restarting itself. The cost is that a give-up item cannot restart this same wait from inside that message; it would have to do so later.

When the waiting ends, leaving the touch object and guide on screen would invite a touch that no longer does anything, so both are switched off. The guide stays optional, as it already is, and so is the give-up item, because simply stopping is a sensible result too. Whoever starts the wait again afterwards has to reactivate the touch object, since ActionStart does not do that. The timer is also set back to waitDelayTime, so a later start begins with a full delay rather than an immediate reminder.

Two comments need attention. The summary on ActionStart remains right about the first Update, but it should also say when the count starts over. The note beside the guide names a successful touch as the only thing that stops the timer, which will no longer be the whole story.

Tests should pin down that the defaults keep a constant interval and never end the wait, including with waitDelayTime below the lower bound. With a limit of 3 there should be exactly three wait actions, then one full delay, then one give-up message with the touch object and guide inactive. I would also cover a controller sharing its object with the wait item, and a second start after giving up, which should count from zero again.

@@ -11,15 +11,27 @@
 	public GameObject guide;
 	//What will happen when the waiting time is a lapse without touching
 	public GameObject waitActionItem;
+	//What will happen when the last wait action also goes by without touching(optional)
+	public GameObject giveUpActionItem;
 	//Action when touch is complete
 	public GameObject successActionItem;
 	//delay time until the wait action is run
 	public float waitDelayTime;
+	//How many times the wait action runs before giving up(0 or less repeats it forever)
+	public int maxWaitCount = 0;
+	//Each delay is this many times the delay before it(1 keeps the delay constant)
+	public float waitDelayScale = 1f;
+	//A shrinking delay does not get shorter than this
+	public float minWaitDelayTime = 1f;
 	//Time limit
 	private float limitTime;
 	//Action Start flag
 	bool bActionStart = false;
 	public bool initInStart =true;
+	//Number of wait actions run since the waiting started
+	private int waitCount = 0;
+	//Current multiplier of waitDelayTime
+	private float delayRate = 1f;
 	// Use this for initialization
 	void Start () {
 		if(initInStart)	{
@@ -39,12 +51,54 @@
 	
 	/// <summary>
 	/// limitTime starts at 0, so the first Update already runs the wait action and then resets the
-	/// timer to waitDelayTime.
+	/// timer to waitDelayTime. The wait count and the delay start over only when no waiting is
+	/// running yet.
 	/// </summary>
 	void ActionStart()
 	{
 		//Action flag on
+		if(!bActionStart)
+		{
+			// A wait item on this same object sends ActionStart here too, and that must not
+			// reset the count while waiting.
+			waitCount = 0;
+			delayRate = 1f;
+		}
 		bActionStart = true;
+	}
+
+	/// <summary>
+	/// Counts one wait action and returns the delay that follows it. The first delay is
+	/// waitDelayTime, each later one is scaled by waitDelayScale.
+	/// </summary>
+	float NextDelayTime()
+	{
+		waitCount++;
+		float delay = waitDelayTime * delayRate;
+		delayRate *= waitDelayScale;
+		//The lower limit never makes the delay longer than waitDelayTime
+		return Mathf.Max(delay, Mathf.Min(minWaitDelayTime, waitDelayTime));
+	}
+
+	/// <summary>
+	/// Ends the waiting when the last wait action was not answered by a touch.
+	/// </summary>
+	void GiveUp()
+	{
+		//Start Delay reinitialization
+		limitTime = waitDelayTime;
+		//Wait Item Deactive
+		waitTouch.SetActive(false);
+		//Guide Deactive
+		if(guide){
+			guide.SetActive(false);
+		}
+		//Run GiveUpItem ActionStart
+		if(giveUpActionItem){
+			giveUpActionItem.SendMessage("ActionStart");
+		}
+		//Action flag off, last, so that the message above can not restart this waiting
+		bActionStart = false;
 	}
 	
 	// Update is called once per frame
@@ -89,15 +143,21 @@
 			//When running out the time limit
 			if(limitTime < 0)
 			{
+				//When the wait action has run as often as allowed, stop waiting
+				if(maxWaitCount > 0 && waitCount >= maxWaitCount)
+				{
+					GiveUp();
+					return;
+				}
 				//reset the limit time
-				limitTime = waitDelayTime;
+				limitTime = NextDelayTime();
 				
 				//Wait Action Item Action start
 				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 				//If you have a guide, re-append
 				if(guide){
-					// The guide is shown again on every timeout; bActionStart is cleared on a
-					// successful touch, which stops the timer.
+					// The guide is shown again with every wait action; bActionStart is cleared on a
+					// successful touch or on giving up, which stops the timer.
 					guide.SetActive(true);
 				}
 			}
